The last action reported while RepoUtil.exe runs is wrong when a quoted name on the log line contains a space. A workflow stored as "Main Flow.xaml" is described as "Loading Workflow Flow.xaml", and a property called "Mail Server" as "Loading Property Mail". Whoever follows an installation then sees a name that does not exist.

The description should carry the complete file or property name as quoted, including any backslash inside a property name, and nothing else from the line, such as a switch glued to a quoted file name. Names without spaces and half-written lines should read as they do now.

The fault is in how a detected log line is cut up. Both the property branch and the file branch call Split on detectedLine with a space and a backslash as separators, then hand the pieces to a helper. The double quotes take no part in that split, although they are what tells where an argument begins and ends. A space inside a quoted argument therefore separates just like a space between two arguments.

For files the result keeps the wrong end of the name. Take the line "C:\bin\RepoUtil.exe" Workflow-Install "D:\wf\Main Flow.xaml", with both paths quoted as written. The split produces, among others, the pieces Main and Flow.xaml", and isFileToken accepts the second because it ends in .xaml and a quote. GetXamlDllOrXmlFileToken strips the quote and the description becomes "Loading Workflow Flow.xaml". It looks plausible, which makes it worse than an empty text.

For properties it keeps the wrong start. With Property-SetValue -n "Mail Server" the token after -n is only "Mail, so GetTokenAfterDashN returns Mail and the text is "Loading Property Mail". A backslash inside the quoted name does the same damage: "Mail\Server" is also reported as Mail. Two properties that share a first word cannot be told apart in the progress text.

My first thought is a quote-aware tokenizer that replaces both Split calls and leaves the helpers nearly alone. The trouble is that it has to pair quotes from the left end of the line, so one stray or doubled quote early on flips inside and outside for everything after it. A command wrapped in an extra pair of quotes, as is common when it goes through a command shell, would turn into one giant token, and a file that is found today would be lost.

So I prefer to look locally, at the spot where the value sits. Both helpers can take the whole line and apply a pattern to it, which also suits a class that already recognises its commands with compiled Regex fields. The two predicates then have no purpose left and give way to two patterns, one for the file name and one for the value after -n.

The file pattern takes a run of characters that are neither a quote nor a backslash, ending in .xaml, .dll or .xml and directly followed by the closing quote. After that quote there must be a space, a backslash or the end of the line, which is the same boundary the split imposes now. On the workflow line above, the run starts after the last backslash and gives Main Flow.xaml, so the text becomes "Loading Workflow Main Flow.xaml". For "D:\wf\Main.xaml" it gives Main.xaml, as today. The extensions stay case-sensitive, and an unquoted path still yields nothing.

There is one visible side effect. If a switch is glued to a bare quoted name, as in -f="Main.xaml", the present code returns -f=Main.xaml, because the whole piece counts as the token. The new run cannot cross the opening quote, so it returns Main.xaml. That is what a file description ought to say, and I want it stated as part of the wanted result.

The property pattern looks for -n standing alone between separators, so -name and -N remain excluded. After one separator it first tries a complete quoted value, and only if that fails does it take characters up to the next space or backslash. The quoted form turns "Mail Server" into Mail Server, and "Timeout" still gives Timeout. The second form covers unquoted values exactly as the split does now.

That second form matters for a log that is read while it grows. The last line may stop at -n "Mail Ser with no closing quote yet. The quoted form cannot match there, the fallback takes "Mail, and the helper removes the quote, so the text is "Loading Property Mail" just as at present. I do not try to guess better from an incomplete line. A file path without its closing quote matches nothing, before and after.

When -n is the very last thing on the line, the present helper reads past the end of the list, and the summary on ExtractRepoUtilLastExecutionInformation mentions that index error as one the catch swallows. With the pattern there is simply no match and the helper returns null, which the existing check answers with continue. The result should still be null on any ordinary line of that kind, but the remark in the summary becomes false and has to go. The comments in the two branches describe the split and need new wording too.

One malformed case gets no better. If a file argument has a closing quote but lacks its opening one and has no backslash either, the run reaches back to the previous quote and picks up the command name as well. Such a line is broken to begin with, and with a directory in the path the backslash still stops the run at the right place, so I accept that. The public signatures stay put: the installer base class passes its log path to GetRepoUtilExeExecutionPercent and gets the same info object back.

Tests can call ExtractRepoUtilLastExecutionInformation directly with text of at least two lines. They should pin down Main Flow.xaml and Mail Server in full, a property name with a backslash, the unchanged Main.xaml and Timeout, and the glued switch. A line cut off inside the quoted property name should still give its first word, and one ending in -n should give null. A command wrapped in an additional pair of quotes, with a further argument after the file, is worth including as well, because it guards the reason for matching locally.

@@ -66,9 +66,12 @@
         private static Regex detectSharpSharpMessage = new Regex(": {2}##[A-Za-z0-9]* ", RegexOptions.Compiled);
 
         /// <summary>
-        /// Exact match only, so "-name" or "-N" do not count as the name switch.
-        /// </summary>
-        private static Predicate<string> isDashNToken = (string t) => t == "-n";
+        /// Captures the value of the first "-n" switch. The switch must stand alone between spaces
+        /// or backslashes, so "-name" or "-N" do not count. A quoted value runs to its closing
+        /// quote, including any spaces and backslashes inside it. Without a closing quote, as on a
+        /// line that is still being written, the value ends at the next space or backslash.
+        /// </summary>
+        private static Regex dashNValueRegEx = new Regex(@"(?:^|[ \\])-n[ \\](""[^""]*""|[^ \\]*)", RegexOptions.Compiled);
 
         /// <summary>
         /// Maps each pattern to the format string for the last action. Depending on the rule, the
@@ -89,10 +92,12 @@
                                                                             };
 
         /// <summary>
-        /// The suffix checks include the closing quote, so only quoted .xaml, .dll or .xml paths
-        /// are recognized, and they are compared ordinally and case-sensitively.
-        /// </summary>
-        private static Predicate<string> isFileToken = (string t) => t.EndsWith(".xaml\"", StringComparison.Ordinal) || t.EndsWith(".dll\"", StringComparison.Ordinal) || t.EndsWith(".xml\"", StringComparison.Ordinal);
+        /// Captures the file name at the end of a quoted path. The closing quote is required, so
+        /// only quoted .xaml, .dll or .xml paths are recognized, and the extension is
+        /// case-sensitive. The name reaches back to the last backslash or to the opening quote,
+        /// so spaces belong to it.
+        /// </summary>
+        private static Regex quotedFileNameRegEx = new Regex(@"([^""\\]*\.(?:xaml|dll|xml))""(?=[ \\]|$)", RegexOptions.Compiled);
 
         /// <summary>
         /// The count is truncated to an integer: 10 mentions give 10 * 100 / 43 = 23.25, reported
@@ -123,8 +128,7 @@
 
         /// <summary>
         /// Returns a readable description of the newest recognizable step, or null. Any exception
-        /// is swallowed and yields null, including the index error thrown when "-n" is the last
-        /// token.
+        /// is swallowed and yields null.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "RepoUtil", Justification = "Tempory name")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "no exception should interrup installation")]
@@ -167,11 +171,10 @@
                     {
                         if (commandType.Key == propertySetValueRegEx)
                         {
-                            // Splitting on spaces and backslashes leaves the quoted name as its
-                            // own token: for '... Property-SetValue -n "Timeout"' the result is
-                            // "Loading Property Timeout".
-                            var tokens = detectedLine.Split(new char[] { ' ', '\\' }).ToList<string>();
-                            string name = GetTokenAfterDashN(tokens);
+                            // The quoted name is taken as a whole: for
+                            // '... Property-SetValue -n "Mail Server"' the result is
+                            // "Loading Property Mail Server".
+                            string name = GetValueAfterDashN(detectedLine);
                             if (name == null)
                             {
                                 continue;
@@ -191,11 +194,10 @@
                             return commandType.Value.FormatString(message);
                         }
 
-                        // For '"C:\bin\RepoUtil.exe" Workflow-Install "D:\wf\Main.xaml"' the split
-                        // leaves 'Main.xaml"', which gives "Loading Workflow Main.xaml". Without a
-                        // file token the loop moves on to the next rule.
-                        var tokensRepoutil = detectedLine.Split(new char[] { ' ', '\\' }).ToList<string>();
-                        string fileTokenName = GetXamlDllOrXmlFileToken(tokensRepoutil);
+                        // '"C:\bin\RepoUtil.exe" Workflow-Install "D:\wf\Main Flow.xaml"' gives
+                        // "Loading Workflow Main Flow.xaml". Without a quoted file name the loop
+                        // moves on to the next rule.
+                        string fileTokenName = GetXamlDllOrXmlFileName(detectedLine);
                         if (fileTokenName != null)
                         {
                             return commandType.Value.FormatString(fileTokenName);
@@ -231,30 +233,30 @@
         }
 
         /// <summary>
-        /// Returns the token after the first exact "-n" with its double quotes removed, or null
-        /// when there is no "-n".
-        /// </summary>
-        private static string GetTokenAfterDashN(List<string> tokens)
-        {
-            int dashNCmdIndex = tokens.FindIndex(isDashNToken);
-            if (dashNCmdIndex != -1)
-            {
-                return tokens[dashNCmdIndex + 1].Replace("\"", string.Empty);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first token that ends in a quoted file extension, with its quotes stripped,
-        /// or null if there is none.
-        /// </summary>
-        private static string GetXamlDllOrXmlFileToken(List<string> tokens)
-        {
-            int xamlTokenIndex = tokens.FindIndex(isFileToken);
-            if (xamlTokenIndex != -1)
-            {
-                return tokens[xamlTokenIndex].Replace("\"", string.Empty);
+        /// Returns the value of the first exact "-n" with its double quotes removed, or null when
+        /// there is no "-n" or the line ends right after it.
+        /// </summary>
+        private static string GetValueAfterDashN(string line)
+        {
+            Match match = dashNValueRegEx.Match(line);
+            if (match.Success)
+            {
+                return match.Groups[1].Value.Replace("\"", string.Empty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file name of the first quoted .xaml, .dll or .xml path, without directory
+        /// and quotes, or null if there is none.
+        /// </summary>
+        private static string GetXamlDllOrXmlFileName(string line)
+        {
+            Match match = quotedFileNameRegEx.Match(line);
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
             }
 
             return null;
